Both queries here, the two-set one and the three-set one, silently drop rows whose join key finds nothing in the last set. A caller that must react to a dangling reference has no way to learn of it, and an empty last set ends the run without a word.

Let callers optionally receive those rows through a second callback, after all matched rows. The two-set query should hand over the entity-1 entry, the three-set query the entity-1/entity-2 pair, including when the last set is empty. In the three-set query, entity-1 entries without an entity-2 match stay dropped. Existing calls must behave exactly as today.

Both Exec methods are inner joins. The two-set one calls f once per joined pair, the three-set one once per joined triple, and nothing is said about an entry that took part in the join and lost. For references stored as ids that is an awkward gap, because a key pointing at an entity that is gone or incomplete is often exactly the case a game rule has to handle. Today the caller would have to collect the ids it saw in f and compare them with a separate walk over the first set.

The losses happen in two different ways. The obvious one is a key that Join does not find: the loop runs over the matches only, so the position never comes up. The less obvious one is the block of checks on the last set's tables. In the two-set Exec, if any of e2c1iter, e2c2iter or e2c3iter has no first element, the method returns at once. That is right for an inner join, but it is also the situation in which every entity-1 entry is unmatched. A solution that only looks at the match loop would report nothing precisely when everything is dangling.

I want the new behaviour to be opt-in, so I keep the present Exec signatures and let them forward to a longer form with a null callback. The prepared queries are a public surface that the rest of the program builds through the Query chain, and calls to these Exec methods probably pass lambdas for f. The added form takes one more argument, so such calls still bind to the signature they use now, and GS is still inferred from gs.

An alternative is to widen Processor so that it also covers rows without a partner, in the style of a left outer join. It takes its components by ref, and an absent entity has no table row to refer to. I would have to pass refs to dummy values, and a write by the callback would vanish into them. A separate delegate that carries only the entities that do exist is more honest: id plus E1C1 and E1C2 for the two-set query, and additionally the entity-2 id with its three components for the three-set query.

For the last set's tables, I replace the immediate return with a flag, hasAll2 or hasAll3, that says whether every table so far has a first element. When no second callback is given, the method still returns right at the first empty table, so the later selectors are not called, just as now. When one is given, the remaining tables are still fetched, which also keeps the locals assigned for the code that passes their data to f.

The entity-1 checks keep their plain return. If an entity-1 table is empty, or nothing passes the time filter, there is no entry that could be unmatched, so leaving early is correct for both callbacks. The same reasoning covers the entity-2 checks of the three-set query: without an entity-2 entry there is no pair to report. The comment above the first check in the two-set Exec speaks of every table in turn, which stops being true, so I reword it to cover entity-1 tables only.

The flag also decides whether the last set is gathered. GatherEntity receives iterators on which MoveNext has already been called, and I do not want to hand it one that has reported no element. So the count becomes 0 directly in that case. The condition that guards the join buffers sums the counts, so it still lets the join run whenever entity-1 entries exist. Join then gets a right-hand count of zero, which can already happen today when each table has rows but no entity owns all of them. It presumably returns zero there, but that is worth confirming in QueryExecutor.

To find the losers I need to know which key positions appear among the matches. One way is to rely on rightIdxBuffer being ascending and walk it alongside the positions. Join may well produce that order, but nothing in these lines promises it, and a quiet change there would break the feature. Marking each matched position and then scanning for unmarked ones works in any order, and also copes with a position that appears more than once.

For the marks I reuse column 0 of matchIdxBuffer instead of borrowing another buffer. By then it has served as input to the last FillReferences and is not read again, and it has a row for every key position because it was filled with that many candidates. The positions themselves are translated through idxBuffer, the same mapping the match loop uses. All of this sits after the match loop and behind a null test, so the existing path does no extra work per row.

Take the two-set query with three entity-1 entries whose keys sit at positions 0, 1 and 2 as 10, 20 and 30, and entity-2 ids 10 and 30. Under the present lines num6 is 2, f runs for 10 and 30, and the entry with key 20 leaves no trace. Under the new lines f runs for the same two, the marks end up as 1, 0, 1, and the second callback is called once, with the entity-1 entry that idxBuffer gives for position 1.

Now take the three-set query with two entity-1/entity-2 pairs and an empty second entity-3 table. Today e3c2iter.MoveNext() is false and Exec returns before it has borrowed anything. With the second callback, hasAll3 becomes false, the third and fourth tables are still fetched, num3 is 0, no match is found, and both pairs are handed over. Without it, the method returns at the same check as before.

Order and failure behaviour need a clear rule. The second callback runs only after every f call, so a caller can rely on the matched rows being done. Which rows are unmatched is settled by the join, so a key that f rewrites along the way does not move a row from one group to the other. The components are again passed by ref into the tables. An exception from the second callback is raised inside the same try block as one from f, so it takes the same catch and finally route.

There is one limit I state in the comment instead of hiding it. In the three-set query an entity-1 entry that finds no entity-2 partner never becomes a pair, so it reaches neither callback. Reporting it as well would need a third callback shape for one method, and the two-set query already answers that question with its own second callback. Keeping each query to its last join gives both the same simple meaning.

Tests should pin down the mixed case with one dangling key, the case where one table of the last set is empty, and the case where all tables have rows but no entity owns all components. A shared key is worth including too: two entity-1 entries with the same dangling key must yield two calls. Finally, the short Exec form should give the same f calls as the long form with a null second callback, and stop fetching selectors at the first empty table.

@@ -105,31 +105,51 @@
                             /// entity-1/entity-2 pair.
                             /// </summary>
                             public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, int time, Processor<GS> f) {
+                                Exec(gs, ts1, ts2, time, f, null);
+                            }
+                            /// <summary>
+                            /// Callback for one entity-1 entry whose key matched no entity-2 id:
+                            /// its id followed by refs to its components.
+                            /// </summary>
+                            public delegate void Unmatched<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2);
+                            /// <summary>
+                            /// Same join as above. After the last f call, unmatched is called once
+                            /// for each gathered entity-1 entry that had no entity-2 match, also
+                            /// when the entity-2 set is empty. Pass null to drop those entries.
+                            /// </summary>
+                            public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, int time, Processor<GS> f, Unmatched<GS> unmatched) {
                                 var e1c = e2c.parent.e1c;
                                 var tables1 = e1c.table1(ts1);
                                 tables1id[0] = tables1.ids;
                                 e1c1iter.Reset(tables1);
-                                // Each table is fetched, recorded and reset in turn, and Exec
-                                // returns as soon as one yields no first element, since no entity
-                                // can then have every component. This happens before any buffer is
-                                // borrowed, so nothing needs releasing.
+                                // Each table is fetched, recorded and reset in turn. Exec returns
+                                // as soon as an entity-1 table yields no first element, since no
+                                // entity can then have every component and there is neither a pair
+                                // nor an unmatched entry to report. This happens before any buffer
+                                // is borrowed, so nothing needs releasing.
                                 if (!e1c1iter.MoveNext()) return;
                                 var tables2 = e1c.table2(ts1);
                                 tables1id[1] = tables2.ids;
                                 e1c2iter.Reset(tables2, time);
                                 if (!e1c2iter.MoveNext()) return;
+                                // An empty entity-2 table means that no pair can match. That ends
+                                // Exec too, unless unmatched is given: then the remaining tables
+                                // are still fetched and hasAll2 records that the set is empty.
                                 var tables3 = e2c.table1(ts2);
                                 tables2id[0] = tables3.ids;
                                 e2c1iter.Reset(tables3);
-                                if (!e2c1iter.MoveNext()) return;
+                                bool hasAll2 = e2c1iter.MoveNext();
+                                if (!hasAll2 && unmatched == null) return;
                                 var tables4 = e2c.table2(ts2);
                                 tables2id[1] = tables4.ids;
                                 e2c2iter.Reset(tables4);
-                                if (!e2c2iter.MoveNext()) return;
+                                if (!e2c2iter.MoveNext()) hasAll2 = false;
+                                if (!hasAll2 && unmatched == null) return;
                                 var tables5 = e2c.table3(ts2);
                                 tables2id[2] = tables5.ids;
                                 e2c3iter.Reset(tables5);
-                                if (!e2c3iter.MoveNext()) return;
+                                if (!e2c3iter.MoveNext()) hasAll2 = false;
+                                if (!hasAll2 && unmatched == null) return;
                                 // One row-index array per table in each set: two for entity 1 and
                                 // three for entity 2.
                                 int[][] idx1 = queryExecutor.GetIdxBufferList(2);
@@ -143,7 +163,9 @@
                                     // show, id1[j] is the j-th entity's id and idx1[k][j] is its
                                     // row in entity-1 table k.
                                     int num = QueryExecutor.GatherEntity(id1, idx1, tables1id, e1iter);
-                                    int num2 = QueryExecutor.GatherEntity(id2, idx2, tables2id, e2iter);
+                                    // An enumerator without a first element is never handed to
+                                    // GatherEntity; the entity-2 count is then simply zero.
+                                    int num2 = hasAll2 ? QueryExecutor.GatherEntity(id2, idx2, tables2id, e2iter) : 0;
                                     // When both counts are zero no join buffers are borrowed.
                                     if (num + num2 > 0) {
                                         ulong[] tempIDBuffer = queryExecutor.GetIDBuffer();
@@ -181,6 +203,20 @@
                                                 f(gs,
                                                     id1[a_id], ref tables1.data[idx1[0][a_id]], ref tables2.data[idx1[1][a_id]],
                                                     id2[b], ref tables3.data[idx2[0][b]], ref tables4.data[idx2[1][b]], ref tables5.data[idx2[2][b]]);
+                                            }
+                                            if (unmatched != null) {
+                                                // matchIdxBuffer is no longer needed as join input, so
+                                                // its column 0 now marks the tempIDBuffer positions
+                                                // that matched. This does not depend on the order in
+                                                // which Join returned them.
+                                                for (int i = 0; i < num; i++) matchIdxBuffer[i, 0] = 0;
+                                                for (int i = 0; i < num6; i++) matchIdxBuffer[rightIdxBuffer[i], 0] = 1;
+                                                for (int i = 0; i < num; i++) {
+                                                    if (matchIdxBuffer[i, 0] != 0) continue;
+                                                    var a_id = idxBuffer[i, 0];
+                                                    unmatched(gs,
+                                                        id1[a_id], ref tables1.data[idx1[0][a_id]], ref tables2.data[idx1[1][a_id]]);
+                                                }
                                             }
                                         } catch (QueryExecutor.HandledException) {
                                             // Already reported by a deeper handler, so it is
@@ -348,6 +384,22 @@
                                     /// entity-1/entity-2 matches are joined to entity-3 ids.
                                     /// </summary>
                                     public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, int time, Processor<GS> f) {
+                                        Exec(gs, ts1, ts2, ts3, time, f, null);
+                                    }
+                                    /// <summary>
+                                    /// Callback for one entity-1/entity-2 pair whose key matched no
+                                    /// entity-3 id: each entity's id followed by refs to its
+                                    /// components.
+                                    /// </summary>
+                                    public delegate void Unmatched<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
+                                    /// <summary>
+                                    /// Same join as above. After the last f call, unmatched is called
+                                    /// once for each entity-1/entity-2 pair that had no entity-3
+                                    /// match, also when the entity-3 set is empty. Entity-1 entries
+                                    /// without an entity-2 match form no pair and reach neither
+                                    /// callback. Pass null to drop the unmatched pairs.
+                                    /// </summary>
+                                    public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, int time, Processor<GS> f, Unmatched<GS> unmatched) {
                                         // Walks up the builder chain to reach the entity-2 and
                                         // entity-1 selectors.
                                         var e2c = e3c.parent.e2c;
@@ -374,23 +426,29 @@
                                         if (!e2c3iter.MoveNext()) return;
                                         // Entity-3 tables follow the same fetch-reset-check
                                         // pattern. Any empty one ends Exec before buffers are
-                                        // borrowed.
+                                        // borrowed, unless unmatched is given: then the remaining
+                                        // tables are still fetched and hasAll3 records that the
+                                        // set is empty.
                                         var tables6 = e3c.table1(ts3);
                                         tables3id[0] = tables6.ids;
                                         e3c1iter.Reset(tables6);
-                                        if (!e3c1iter.MoveNext()) return;
+                                        bool hasAll3 = e3c1iter.MoveNext();
+                                        if (!hasAll3 && unmatched == null) return;
                                         var tables7 = e3c.table2(ts3);
                                         tables3id[1] = tables7.ids;
                                         e3c2iter.Reset(tables7);
-                                        if (!e3c2iter.MoveNext()) return;
+                                        if (!e3c2iter.MoveNext()) hasAll3 = false;
+                                        if (!hasAll3 && unmatched == null) return;
                                         var tables8 = e3c.table3(ts3);
                                         tables3id[2] = tables8.ids;
                                         e3c3iter.Reset(tables8);
-                                        if (!e3c3iter.MoveNext()) return;
+                                        if (!e3c3iter.MoveNext()) hasAll3 = false;
+                                        if (!hasAll3 && unmatched == null) return;
                                         var tables9 = e3c.table4(ts3);
                                         tables3id[3] = tables9.ids;
                                         e3c4iter.Reset(tables9);
-                                        if (!e3c4iter.MoveNext()) return;
+                                        if (!e3c4iter.MoveNext()) hasAll3 = false;
+                                        if (!hasAll3 && unmatched == null) return;
                                         // Row-index lists sized two, three and four to match each
                                         // set's table count.
                                         int[][] idx1 = queryExecutor.GetIdxBufferList(2);
@@ -402,7 +460,9 @@
                                         try {
                                             int num1 = QueryExecutor.GatherEntity(id1, idx1, tables1id, e1iter);
                                             int num2 = QueryExecutor.GatherEntity(id2, idx2, tables2id, e2iter);
-                                            int num3 = QueryExecutor.GatherEntity(id3, idx3, tables3id, e3iter);
+                                            // As in the two-set Exec, an empty last set is not
+                                            // gathered and counts as zero.
+                                            int num3 = hasAll3 ? QueryExecutor.GatherEntity(id3, idx3, tables3id, e3iter) : 0;
                                             // Join buffers are borrowed only when at least one set
                                             // gathered an entity.
                                             if (num1 + num2 + num3 > 0) {
@@ -454,6 +514,22 @@
                                                             id1[a_id], ref tables1.data[idx1[0][a_id]], ref tables2.data[idx1[1][a_id]],
                                                             id2[b_id], ref tables3.data[idx2[0][b_id]], ref tables4.data[idx2[1][b_id]], ref tables5.data[idx2[2][b_id]],
                                                             id3[b], ref tables6.data[idx3[0][b]], ref tables7.data[idx3[1][b]], ref tables8.data[idx3[2][b]], ref tables9.data[idx3[3][b]]);
+                                                    }
+                                                    if (unmatched != null) {
+                                                        // The level-1 input in matchIdxBuffer is used up,
+                                                        // so its column 0 now marks the pairs that found
+                                                        // an entity-3 entry, whatever order Join returned
+                                                        // them in.
+                                                        for (int i = 0; i < num6; i++) matchIdxBuffer[i, 0] = 0;
+                                                        for (int i = 0; i < num7; i++) matchIdxBuffer[rightIdxBuffer[i], 0] = 1;
+                                                        for (int i = 0; i < num6; i++) {
+                                                            if (matchIdxBuffer[i, 0] != 0) continue;
+                                                            var a_id = idxBuffer[i, 0];
+                                                            var b_id = idxBuffer[i, 1];
+                                                            unmatched(gs,
+                                                                id1[a_id], ref tables1.data[idx1[0][a_id]], ref tables2.data[idx1[1][a_id]],
+                                                                id2[b_id], ref tables3.data[idx2[0][b_id]], ref tables4.data[idx2[1][b_id]], ref tables5.data[idx2[2][b_id]]);
+                                                        }
                                                     }
                                                 } catch (QueryExecutor.HandledException) {
                                                     // Already reported, so it is passed through
